The NTP settings object stores whatever is assigned to it but keeps no record of what still has to reach the server. After an operator edits one address or one key, code that writes to the device must rewrite everything or keep its own copy to compare. We want the object to say which network settings, Ethernet settings and individual keys are waiting to be written, and to let a caller mark any of them as matching the server once written or read back. Starting values must not count as known server values. Existing reads and assignments must behave as today.

Every settable value here follows the same pattern: the setter copies the incoming value over the field, and SetKey copies the string into its array slot. Once that has happened the previous value is gone, and nothing records that anything happened. The object can answer what a setting is now, but not whether that answer has already been sent to the NTP server.

That matters because this object describes a remote device. Its values are probably read from the server, changed somewhere in the program, and sent back. Without a record, the sending side can either write everything every time or hold a second copy and compare. Rewriting an address or a link mode that did not change is the sort of thing one would rather avoid on a network device, and comparing eight keys by hand is tedious.

The starting values make it worse. The constructor puts the duplex at FULL, and the header describes speed 10 and DHCP off. Those are only placeholders chosen by the program; they say nothing about how the real server is configured. A fresh object in which somebody deliberately sets the duplex to FULL looks exactly like one nobody has touched.

The obvious approach is to keep a snapshot of all values and compare on demand. I decide against it because of those placeholders. A snapshot taken in the constructor would treat FULL as the server's value, so a deliberate assignment of FULL would show no difference and would never be sent. The snapshot would need a second notion of known and unknown anyway, and then it is no longer the simpler choice.

The other simple approach is to mark a setting on every assignment. That fails the other way: a settings screen that copies all its fields back into the object would mark everything, and the caller would be back to rewriting the lot. So I want both facts per setting: whether it is waiting to be written, and whether its value has ever been confirmed as matching the server.

A flags enum suits this well, since the set of settings is small and fixed. eNTPSettings gives one bit to each of the seven network and Ethernet settings and one to each key, with Network, Ethernet, Keys and All as ready-made groups. Two fields of that type hold the state, pendingSettings and confirmedSettings, and both start at None. The name follows the lower-case e prefix that the enums in this class already use. Server status and link status get no bit, because they report on the server and are not something to send to it.

The rule sits in one private method, MarkSetting. It sets the pending bit when the new value differs from the stored one, or when the setting has never been confirmed. Each setter whose setting has a bit calls it just before storing, because the comparison needs the old value still in place. The assignment itself stays as it is, so what a getter returns afterwards is the same as now.

Take a fresh object and assign EthernetDuplex the value FULL. Today the field holds FULL before and after, and no trace is left. With the new lines the comparison says the value does not differ, but the duplex bit is absent from confirmedSettings, so PendingSettings becomes EthernetDuplex, 0x0040. The caller knows that somebody chose FULL and that it still has to be written.

Now take an object at speed 10 on which ConfirmSettings has been called with All. Assigning speed 10 again leaves PendingSettings at None. Assigning 100 makes it 0x0020. If SetKey then stores a different string for key 3, the bit is 0x0100 shifted left by two, or 0x0400, and the total is 0x0420. ConfirmKey(3) takes it back to 0x0020, so a speed write that is still outstanding is not forgotten because the key went through.

Confirming by setting, and not only as a whole, is deliberate. Writing to a device can fail halfway, and some values may never be read back at all. A caller confirms exactly what it has written or read. When it fills the object from the server, it assigns the values and then confirms that group; the assignments mark them pending for a moment and the confirmation clears them. That order needs to be stated beside the method, because without the confirmation freshly read values look like edits.

One case is a compromise. If a confirmed speed goes from 10 to 100 and back to 10 before anything is written, the speed stays pending, since MarkSetting only ever sets bits. The cost is one needless write of a correct value. Clearing the bit would require keeping the last confirmed value for every setting, and would be wrong if the 100 had been sent in between without being confirmed. I prefer the error that resends over the one that omits.

Key numbers need the same treatment as elsewhere in the class. SetKey returns early when the number is below 1 or above 8, so it never reaches the marking. For the new methods, KeySetting turns such a number into None. IsKeyPending(9) is therefore false and ConfirmKey(0) does nothing, which fits the quiet handling the header describes. IsPending answers true when any of the settings passed to it is pending, so it works for a group as well as for a single value.

Compatibility is straightforward. The Model5230 code constructs the class without arguments and holds it as INTPInfos, and that still compiles and works, because no existing member changes its signature. The interface is defined separately and I leave it alone, so code that wants the new members has to hold the object as NTPInfos. Adding them to the interface could come later, after checking whether anything else implements it.

Tests should pin down the parts that are easy to get wrong. A new object has nothing pending; assigning FULL to its duplex makes the duplex pending; the same assignment after confirmation does not; a different value does. Each key number from 1 to 8 should affect only its own bit, with 1 and 8 checked explicitly, and 0 and 9 should neither report nor change anything. A last test should confirm one group while another is pending and check that the other survives.

@@ -4,9 +4,42 @@
  * strings, DHCP off, Ethernet in auto mode at speed 10 with full duplex, and Na for both statuses.
  * Keys are addressed 1 to 8 and mapped to array slots 0 to 7, with out-of-range numbers handled
  * quietly rather than by throwing.
+ * Each setting and key also carries a pending mark, set when it is assigned a value the server is
+ * not known to hold and cleared when the caller confirms that the server holds it.
  */
 namespace CYMETRA
 {
+    // The values that can be written to the server, one bit each. Server status and link status
+    // are reported by the server, so they have no bit here.
+    [System.Flags]
+    public enum eNTPSettings
+    {
+        None            = 0x0000,
+
+        IPAddress       = 0x0001,
+        IPNetMask       = 0x0002,
+        IPGateway       = 0x0004,
+        DHCPMode        = 0x0008,
+        EthernetMode    = 0x0010,
+        EthernetSpeed   = 0x0020,
+        EthernetDuplex  = 0x0040,
+
+        // The key bits must stay consecutive, KeySetting computes them from the key number.
+        Key1            = 0x0100,
+        Key2            = 0x0200,
+        Key3            = 0x0400,
+        Key4            = 0x0800,
+        Key5            = 0x1000,
+        Key6            = 0x2000,
+        Key7            = 0x4000,
+        Key8            = 0x8000,
+
+        Network         = IPAddress | IPNetMask | IPGateway | DHCPMode,
+        Ethernet        = EthernetMode | EthernetSpeed | EthernetDuplex,
+        Keys            = 0xFF00,
+        All             = Network | Ethernet | Keys
+    }
+
     public class NTPInfos : INTPInfos
     {
         private string ipAddress;
@@ -21,6 +54,10 @@
         private eNTPServerStatus serverStatus;
         private eNTPEthernetLinkStatus ethernetLinkStatus;
 
+        // Settings waiting to be written, and settings whose value was confirmed at least once.
+        private eNTPSettings pendingSettings;
+        private eNTPSettings confirmedSettings;
+
         public NTPInfos()
         {
             ipAddress = string.Empty;
@@ -38,6 +75,10 @@
             serverStatus = eNTPServerStatus.Na;
 
             this.ethernetLinkStatus = eNTPEthernetLinkStatus.Na;
+
+            // The starting values are placeholders: nothing to write, but nothing known either.
+            pendingSettings = eNTPSettings.None;
+            confirmedSettings = eNTPSettings.None;
         }
 
         public string IPAddress
@@ -48,6 +89,7 @@
             }
             set
             {
+                MarkSetting(eNTPSettings.IPAddress, ipAddress != value);
                 ipAddress = value;
             }
         }
@@ -60,6 +102,7 @@
             }
             set
             {
+                MarkSetting(eNTPSettings.IPNetMask, ipNetMask != value);
                 ipNetMask = value;
             }
         }
@@ -72,6 +115,7 @@
             }
             set
             {
+                MarkSetting(eNTPSettings.IPGateway, ipGateway != value);
                 ipGateway = value;
             }
         }
@@ -84,6 +128,7 @@
             }
             set
             {
+                MarkSetting(eNTPSettings.DHCPMode, dhcpMode != value);
                 dhcpMode = value;
             }
         }
@@ -96,6 +141,7 @@
             }
             set
             {
+                MarkSetting(eNTPSettings.EthernetMode, etherMode != value);
                 etherMode = value;
             }
         }
@@ -108,6 +154,7 @@
             }
             set
             {
+                MarkSetting(eNTPSettings.EthernetSpeed, etherSpeed != value);
                 etherSpeed = value;
             }
         }
@@ -120,6 +167,7 @@
             }
             set
             {
+                MarkSetting(eNTPSettings.EthernetDuplex, etherDuplex != value);
                 etherDuplex = value;
             }
         }
@@ -163,7 +211,57 @@
             if (number < 1 || number > 8)
                 return;
 
+            MarkSetting(KeySetting(number), keys[number - 1] != key);
             keys[number - 1] = key;
+        }
+
+        public eNTPSettings PendingSettings
+        {
+            get
+            {
+                return pendingSettings;
+            }
+        }
+
+        // True when at least one of the given settings is waiting to be written.
+        public bool IsPending(eNTPSettings settings)
+        {
+            return (pendingSettings & settings) != eNTPSettings.None;
+        }
+
+        public bool IsKeyPending(int number)
+        {
+            return IsPending(KeySetting(number));
+        }
+
+        // Call this after the given settings were written to the server, or after they were
+        // assigned here from values read back from it.
+        public void ConfirmSettings(eNTPSettings settings)
+        {
+            pendingSettings &= ~settings;
+            confirmedSettings |= settings;
+        }
+
+        public void ConfirmKey(int number)
+        {
+            ConfirmSettings(KeySetting(number));
+        }
+
+        // An unconfirmed setting is marked even when the value is equal, because the stored value
+        // may not be the server's. A mark is only cleared by confirming, not by setting back.
+        private void MarkSetting(eNTPSettings setting, bool differs)
+        {
+            if (differs || (confirmedSettings & setting) == eNTPSettings.None)
+                pendingSettings |= setting;
+        }
+
+        private static eNTPSettings KeySetting(int number)
+        {
+            // Numbers outside 1..8 match no setting.
+            if (number < 1 || number > 8)
+                return eNTPSettings.None;
+
+            return (eNTPSettings)((int)eNTPSettings.Key1 << (number - 1));
         }
 
     }
